The defrag tool only passes bitmap messages on to whoever is subscribed at that moment. A view that attaches after the full bitmap has gone by receives single-cell updates with nothing to apply them to, and every consumer has to keep its own merged array. Let callers ask the tool at any time for the present state of the main bitmap and of the data bitmap, with all updates since the last full bitmap included, even if nobody was listening. It must be clear when no full bitmap has arrived yet. Existing events must keep working as they do.

The tool is a pure relay today. OnCustomData reads the type field, picks a branch and raises one of four events, two for the main bitmap and two for the data bitmap. The branch for etBitmapUpdate runs only when m_BitmapUpdate is not null, and the comment above it says the same of every branch: an event with no subscribers is skipped. Nothing is retained, so whatever arrives while nobody listens is gone.

That matters because the two kinds of message depend on each other. An update is an index and a value, which only means something against the full bitmap that came before it. A consumer that subscribes late gets the updates but not their base, and has no way to ask for it. ProgramAcceleratorViewModel already does the merging by hand for the data bitmap: it converts the characters of the complete bitmap to an int array and writes e.Value at e.Index. Any second consumer would have to repeat that and would also have to be subscribed from the start.

So I want the tool to hold the merged state itself and expose it through two read-only properties, CurrentBitmap and CurrentDataBitmap. Each hands out the cells of the latest complete bitmap with the later updates written over them. Because the main and data bitmaps are separate streams, each gets its own holder, and a message for one never touches the other.

The obvious place to feed those holders is inside the OnCustomData branches, but their conditions mix the message type with the subscriber check. I would have to pull every condition apart, build the arguments in each branch, store them and then test for a listener. Subscribing the holders to the tool's own four events in the constructor gives the same outcome with the parsing and dispatch code left alone. Once the constructor has run, each handler is non-null, so a message is processed whether or not an outside caller is attached.

Subscription order helps here too. Delegates run in the order they were added, and a caller can only subscribe through the public events after construction, so the tool's own handler comes first. A caller that reads CurrentBitmap from within its update handler therefore sees the update it is being told about. If that caller's handler throws, the holder has already taken the message. A caller removing its own handler does not disturb mine.

For the cell type I choose int rather than char. An update carries a short, which can be negative, and a char cannot hold that without turning it into some unrelated large number. An int holds both a character code and any short as they are. It also matches what the view model builds for itself, so a consumer could later switch to the property without converting. I do not try to interpret the values: a character becomes its code and an update value is stored unchanged.

Take a data bitmap of "0120" followed by an update with index 2 and value 51, with no data subscribers. At present both messages are skipped and there is nothing to query afterwards. With the holders in place, CurrentDataBitmap gives 48, 49, 50, 48 after the first message and 48, 49, 51, 48 after the second. CurrentBitmap stays null throughout, since no main bitmap has come in. A caller that is subscribed still gets the same two events with the same arguments.

Updates that cannot be placed need a decision. If one arrives before any complete bitmap, there is no base and the holder ignores it. If the index lies outside the array, say 9 against those four cells, or below zero, the holder ignores that as well. Throwing would be worse than useless, because my handler runs first and the exception would stop the caller's handler from seeing an event it receives today. So the event still goes out, and only the kept state is unaffected.

Before the first complete bitmap the properties return null rather than an empty array. An empty array could equally mean that the tool sent an empty bitmap, and the caller should be able to tell those apart. After that, the state lasts until the next complete bitmap replaces it. I considered clearing it in PerformDefragAction, but that method takes any ActionEnum value, and some of those probably should not wipe the picture. Leaving it alone is the simpler promise, and the property comment states where the content comes from.

Custom data probably arrives on a different thread from the one that reads the property, though that still has to be checked. I put a lock in the holder around the swap, the single-cell write and the copy, so a reader never gets an array that is half changed. Each read returns a clone, so nobody can alter the tool's state through the result. The lock is never held while a caller's handler runs. The cost is an array conversion per complete bitmap and a clone per read, which seems fair; the updates themselves only write one element.

The comment about null handlers no longer describes the normal case, so it has to change. After construction the tool is always a subscriber, and the check only guards against a message that comes in while the base constructor is still running. I keep the check for that reason. The summary on OnCustomData and the opening description should also mention the kept bitmaps, since a reader would otherwise take the class for a relay without state.

Tests should pin down the "0120" sequence for both streams with no outside subscriber, and null before any complete bitmap. They should also cover an early update and an out-of-range index leaving the state alone while a subscriber still hears about it, and a value of -1 coming back as -1. One more case should modify a returned array and confirm that the next read is unaffected, and another should read the property inside an update handler and find the new value there.

@@ -4,7 +4,8 @@
  * DiskDefragToolResult. OnCustomData overrides a base hook that receives custom data from the
  * tool. It parses JSON payloads by their type field and wraps them in BitmapUpdate or
  * BitmapComplete arguments. It then raises them on one of four internal events, covering both the
- * main bitmap and the data bitmap.
+ * main bitmap and the data bitmap. The tool listens to these events itself and keeps the current
+ * state of both bitmaps, so callers can read it at any time.
  */
 using talnenia.Controller;
 using talnenia.SDK;
@@ -76,8 +77,17 @@
         internal event BitmapCompleteEventHandler m_DataBitmapComplete;
         internal event BitmapUpdateEventHandler m_DataBitmapUpdate;
 
+        private readonly BitmapCells m_CurrentBitmap = new BitmapCells();
+        private readonly BitmapCells m_CurrentDataBitmap = new BitmapCells();
+
         public DiskDefragTool(string profileName) : base(ToolEnum.dfgToolID, profileName)
         {
+            // Subscribed before any caller can be, so a caller's handler that reads a current
+            // bitmap already finds the message it is handling in it.
+            m_BitmapComplete += m_CurrentBitmap.Load;
+            m_BitmapUpdate += m_CurrentBitmap.Apply;
+            m_DataBitmapComplete += m_CurrentDataBitmap.Load;
+            m_DataBitmapUpdate += m_CurrentDataBitmap.Apply;
         }
 
         /// <summary>
@@ -92,6 +102,29 @@
         }
 
         /// <summary>
+        /// Cells of the latest complete bitmap with all later updates written in, or null if no
+        /// complete bitmap has arrived yet. Each read returns a new copy.
+        /// </summary>
+        public int[] CurrentBitmap
+        {
+            get
+            {
+                return m_CurrentBitmap.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Same as CurrentBitmap, but for the data bitmap.
+        /// </summary>
+        public int[] CurrentDataBitmap
+        {
+            get
+            {
+                return m_CurrentDataBitmap.Copy();
+            }
+        }
+
+        /// <summary>
         /// Fired when bitmap is complete
         /// </summary>
         public event BitmapCompleteEventHandler OnBitmapComplete
@@ -156,7 +189,8 @@
         /// <summary>
         /// Only cdtJSON data is handled, and any other type is ignored. Update payloads carry index
         /// and value, while complete payloads carry bitmap. For example, an update with index 12
-        /// and value 3 raises BitmapUpdate with Index 12 and Value 3.
+        /// and value 3 raises BitmapUpdate with Index 12 and Value 3. The current bitmaps follow
+        /// these events, even when no caller has subscribed.
         /// </summary>
         internal override void OnCustomData(int Index, int ToolID, int Level, int Action, CustomDataType DataType, string Data)
         {
@@ -169,8 +203,8 @@
                     // raises nothing.
                     DefragEventType type = (DefragEventType) jData.type;
 
-                    // Each branch checks its handler for null, so an event with no subscribers is
-                    // skipped instead of throwing.
+                    // The constructor subscribes the current bitmaps to all four events, so the
+                    // null checks only matter for a message that arrives during construction.
                     if (type == DefragEventType.etBitmapUpdate && m_BitmapUpdate != null)
                     {
                         // The dynamic casts throw when a field is missing or the value does not
@@ -199,5 +233,45 @@
                 DataType = CustomDataType.cdtJSON;
             }
         }
+
+        /// <summary>
+        /// Holds one bitmap. Cells are int because an update value can be negative, which a char
+        /// cannot hold.
+        /// </summary>
+        private class BitmapCells
+        {
+            private readonly object m_Lock = new object();
+            private int[] m_Cells;
+
+            public void Load(BitmapComplete e)
+            {
+                int[] cells = Array.ConvertAll(e.Bitmap, c => (int)c);
+                lock (m_Lock)
+                {
+                    m_Cells = cells;
+                }
+            }
+
+            public void Apply(BitmapUpdate e)
+            {
+                lock (m_Lock)
+                {
+                    // An update that has no cell to go to is ignored here. Throwing would keep the
+                    // event from the callers' handlers.
+                    if (m_Cells != null && e.Index >= 0 && e.Index < m_Cells.Length)
+                    {
+                        m_Cells[e.Index] = e.Value;
+                    }
+                }
+            }
+
+            public int[] Copy()
+            {
+                lock (m_Lock)
+                {
+                    return m_Cells == null ? null : (int[])m_Cells.Clone();
+                }
+            }
+        }
     }
 }
